The short-selling button only looks at the available money when it is shown. If it fires several times before it is next shown, each fire opens another unit of short, even after the available money has gone negative, so a player can get far deeper into a short than the out-of-funds marker is meant to allow. A fire that comes while the available money is negative should sell nothing, and the marker should take the button's place as soon as the money runs out. The limit itself stays at below zero, and a button that has been hidden must not reappear.

The rule for shorting without money exists today only as a matter of what is on screen. Show asks GetCurrentAvailableIngameMoney, and if the result is below zero it deactivates the button and activates outOfFonds. Transact asks nothing: it passes an amount of -1 to the finance object every time it is called. The two agree only as long as Show has run since the last change in money.

That assumption is weak because of how Transact is reached. Awake attaches it to the OnFire event of a RapidFireButton, and a button with that name probably raises the event repeatedly while it is held. The comment in Transact says that shorting makes GetCurrentAvailableIngameMoney subtract the buy price, so every fire moves the very number that Show tested. Several fires between two calls of Show therefore all run on the strength of one old answer.

Take available money of 25 and a buy price that stays at 10, with four fires and no Show in between. Under the present lines the money goes 15, 5, -5, -15, and a fifth fire would take it to -25, because nothing in Transact stops it. With the funds checked on each fire, the first three go through and leave -5. After the third the marker replaces the button, and if a fourth fire still arrives it finds -5 and sells nothing.

The second case is a money change that does not come from this button. Suppose the button was shown at 3 and a price move takes the available money to -2 before the next press. Today that press still sells a unit. With the new check it sells nothing and switches the display to the marker, so the player sees why the press had no effect instead of facing a dead button.

I keep the threshold exactly where Show has it, at less than zero. A player with 5 left and a price of 10 can still open one more unit and end at -5. Asking for the full price up front would be stricter, but the marker is described as standing for negative money, and tightening that would change the game's rules rather than make the existing one hold. Zero still counts as having funds, as it does now. Putting the comparison in one small method, IsOutOfFunds, means the display and the transaction cannot drift apart on this point.

Checking inside Transact is better than relying on callers to run Show more often. NoStocks and Shorting call Show today, but how often they do so between two fires is their business, and the sale should not depend on it. Blocking inside the finance object would be another option, yet it probably serves the other transaction types as well, where the same limit may be wrong. The button already owns the decision of when shorting is offered, so it is the right place to enforce it.

The display needs care after a sale. Calling the whole of Show from Transact would be the simple route, but a transaction may cause the surrounding state to change, and Longing, for one, calls Hide on this component. Running Show afterwards could bring back a button that was hidden on purpose. So the refresh only acts while gameObject.activeSelf is true; if the button has already been hidden or replaced by the marker, it leaves things as they are. Since Show activates the button only when shorting is unlocked, the refresh has no need to repeat that test and can share just the funds part with Show.

One consequence is that the button's object can now be deactivated from within its own OnFire event. Show already deactivates the same object, so the state itself is nothing new, but I still have to check that RapidFireButton copes with it in the middle of a fire. If it repeats through a coroutine on that object, the deactivation probably ends the repeat, which is what we want. Recovery is unchanged in kind: once the marker is up, it takes another call of Show to bring the button back when money returns, just as when Show itself put the marker there.

A test should pin the boundary and the sequence. At 0 a fire sells one unit; at -1 it sells none and leaves the marker active. From 25 at a price of 10, four direct calls of Transact must produce exactly three sales, with the button inactive and outOfFonds active after the third. A further case should have Hide run during the transaction and confirm that neither object is active afterwards. Show needs its three outcomes confirmed as well: button, marker, and both hidden while shorting is locked.

@@ -1,7 +1,8 @@
 /*
  * A button that opens or grows a short by one unit of the selected stock. It shows only once
  * shorting is unlocked, and an out-of-funds marker takes its place when available money is
- * negative.
+ * negative. The funds are checked again on every fire, so a series of fires stops selling once
+ * the available money is negative, without waiting for the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 
         private void Awake()
         {
+            // OnFire may come several times between two calls of Show, so Transact can't rely on
+            // the funds that Show has seen.
             rapidFireButton.OnFire += Transact;
         }
 
@@ -39,18 +42,7 @@
             // whatever the funds.
             if (OptionsController.Instance.ShouldTechUnlockBeVisualized(OptionType.Shorting))
             {
-                if (tradingSessionUI.TradingSessionFinance.GetCurrentAvailableIngameMoney() < 0)
-                {
-                    gameObject.SetActive(false);
-
-                    outOfFonds.SetActive(true);
-                }
-                else
-                {
-                    gameObject.SetActive(true);
-
-                    outOfFonds.SetActive(false);
-                }
+                ShowButtonOrMarker();
             }
             else
             {
@@ -68,6 +60,30 @@
             outOfFonds.SetActive(false);
         }
 
+        private bool IsOutOfFunds()
+        {
+            return tradingSessionUI.TradingSessionFinance.GetCurrentAvailableIngameMoney() < 0;
+        }
+
+        private void ShowButtonOrMarker()
+        {
+            bool isOutOfFunds = IsOutOfFunds();
+
+            gameObject.SetActive(!isOutOfFunds);
+
+            outOfFonds.SetActive(isOutOfFunds);
+        }
+
+        private void RefreshWhileShown()
+        {
+            // A transaction may lead to Hide being called. A button that is already hidden must
+            // not be brought back here.
+            if (gameObject.activeSelf)
+            {
+                ShowButtonOrMarker();
+            }
+        }
+
         public void SetText(float sellPrice)
         {
             // The label is filled the same way as the long buy's, with the sell price in [B].
@@ -76,10 +92,21 @@
 
         public void Transact()
         {
+            // The money may have gone negative since the button was shown.
+            if (IsOutOfFunds())
+            {
+                RefreshWhileShown();
+
+                return;
+            }
+
             // The amount of -1 takes a flat position negative and makes
             // GetCurrentAvailableIngameMoney subtract the buy price, so shorting uses up available
             // money. Unlike the long buy, this sends no tutorial notification.
             tradingSessionUI.TradingSessionFinance.Transact(tradingSessionUI.CurrentlySelectedStock, StockTransactionType.ShortSell, -1);
+
+            // This unit may have used up the last of the money.
+            RefreshWhileShown();
         }
     }
 }
